Code that needs the sun to reach a particular status has to assemble the wait itself today: check the last known status, listen for new ones, and also listen for the connection closing so it does not wait forever. The last known status also survives a disconnect, so such a check can be satisfied by an old connection's data. Callers should be able to await the first status that meets a condition of their choosing. The wait should consider only the current connection, support cancellation, and fail promptly when the connection ends or none exists. Existing events and properties should behave as before.

The class already delivers everything a waiting caller needs, but only in pieces. Each text message is deserialized, stored in LatestStatus and then raised through OnNewStatus, while OnClose reports the end of the connection. Those are good for a display that follows the status continuously. They are awkward for code that wants to say "carry on once the status looks like this".

Written by hand, that wait is easy to get subtly wrong. If the caller reads LatestStatus first and subscribes afterwards, a message arriving between the two steps is missed. If it subscribes first, it has to reconcile two sources that may both produce the answer. If it forgets OnClose, the wait never finishes once the connection drops.

There is a further trap in LatestStatus itself. The teardown unsubscribes, disposes the handler and sets the socket field to null, but it leaves LatestStatus alone. That is reasonable for a property that shows the last thing known, and I don't want to clear it, because existing readers may depend on the old value staying there. It does mean the property can't tell a waiter whether the value belongs to the present connection.

So I keep a second, private reference, connectionStatus, next to LatestStatus. It is reset when ConnectAsync prepares a new handler and again when the handler is released, and every message sets it. WaitForStatusAsync looks at that reference for its immediate answer. The public property keeps its present meaning, and the staleness question is settled inside the class, where the connection boundaries are known.

Take a concrete sequence. The first connection delivers status A, the connection drops, and a second one is opened but has sent nothing yet. A caller whose condition holds for A and who checks LatestStatus today gets A immediately, although the server has said nothing on the new connection. With the new method, connectionStatus is null at that point, so the task stays pending. When B arrives and meets the condition, the task completes with B; if B doesn't meet it, the wait goes on.

The missed-message race is closed by ordering. The waiter is added to the list and connectionStatus is read under one lock. The message path stores the new status and copies the list under the same lock. A message is therefore either already in connectionStatus when the waiter registers, or it finds the waiter in the list. A waiter can be offered a known status and a newer one at nearly the same time, which is harmless, because only the first completion takes effect.

I evaluate the caller's condition outside the lock. It is foreign code, and holding the lock while it runs would invite deadlocks if it blocked on another thread that touches the same waits. The price is that it can run more than once, and occasionally on two threads together, so it should be a plain check without side effects. The comment on the method says so.

A condition that throws needs care, because on the message path it runs inside Socket_OnTextMessage. Letting the exception escape there would prevent OnNewStatus from being raised for that message and could disturb the receive loop in the handler. Each waiter therefore catches its own condition's exception and fails its own task with it. Other waiters and ordinary subscribers don't notice.

I offer the status after LatestStatus is assigned and before OnNewStatus is raised. A caller resuming from the wait then finds LatestStatus already at that status or a later one, and an OnNewStatus subscriber that throws can't rob the waiters of their message. The completion source runs continuations asynchronously, so the code after an await doesn't execute on the receive path or hold up the next message. No order is promised between that code and the OnNewStatus subscribers.

The end of a connection is handled in DisposeSocket, because closing, a failed connect and disposing the object all go through it. Pending waits are failed just before the handler is disposed. The position matters: Dispose swallows whatever DisposeSocket throws, so if the handler's own Dispose threw first, the waiters would be forgotten and hang. I considered building the wait on the public OnClose event instead, but the teardown shown there raises no event of its own, so disposing the object could leave a wait pending.

I also track whether waiting is allowed in a separate flag, rather than testing the socket field. The field becomes null only after the handler has been disposed, which leaves a short window in which a new wait could register after the others were already failed. The flag changes together with clearing the list, under the lock, so that window doesn't exist. It is set once the handler is created and subscribed, so a caller can begin waiting while the connect is still under way. If that connect fails, the wait fails too.

Failures are reported as a WebSocketException, a type from the namespace the class already uses for State. With no connection at all, the error code is InvalidState; when a connection ends beneath a pending wait, it is ConnectionClosedPrematurely. Cancellation surfaces as the usual cancelled task. A message consisting of the JSON literal null needs a decision as well: LatestStatus becomes null and OnNewStatus is raised with null just as now, but waiters are not offered it, since a condition would reasonably expect an object to inspect. A wait pending at that moment simply stays pending.

The tests should use a fake handler that can raise its events on demand. They should pin down an immediate result from a status already received, a result from a later message after a non-matching one, and the A-then-reconnect sequence above. They should also cover failure on close, on a failed connect and on Dispose, including a handler whose Dispose throws. Two more cases matter: cancellation of one wait leaves another running, and a throwing condition still lets OnNewStatus fire.

The addition is purely opt-in. With no waits registered, a message costs one lock and an empty array copy, and the existing events and properties are raised as they were. One thing remains to be checked outside this class: consumers probably hold it through its interface, and they would need a matching member there before they could use the wait without the concrete type. I leave that as a separate step, since extending an interface also obliges any other implementations and test doubles to follow.

@@ -3,7 +3,8 @@
  * LatestStatus and through OnNewStatus. ConnectAsync creates the handler from the factory,
  * subscribes to it and opens it. RunAsync then runs the handler's receive loop until it ends. The
  * handler's close, error and property-change events are forwarded, and the handler is released on
- * close or on a failed connect.
+ * close or on a failed connect. WaitForStatusAsync lets a caller await the first status of the
+ * current connection that meets a condition; it fails when that connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 
         private IClientWebSocketHandler socket;
 
+        /// <summary>
+        /// Guards the three fields below. Conditions of waiting callers are never run under it.
+        /// </summary>
+        private readonly object statusWaitersLock = new object();
+        private readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
+        private bool statusWaitsAllowed;
+        /// <summary>
+        /// Last status of the current connection. Unlike LatestStatus it does not outlive it.
+        /// </summary>
+        private Status connectionStatus;
+
         public WebSocketState State => socket?.State ?? WebSocketState.None;
         /// <summary>
         /// Holds the most recent message as deserialized, which may be null when the server sends
@@ -63,6 +75,13 @@
             socket.OnTextMessage += Socket_OnTextMessage;
             socket.OnError += Socket_OnError;
             socket.PropertyChanged += Socket_PropertyChanged;
+
+            // Callers may start waiting while the connect is still under way.
+            lock (statusWaitersLock)
+            {
+                connectionStatus = null;
+                statusWaitsAllowed = true;
+            }
             
             try
             {
@@ -90,6 +109,74 @@
             await socket.RunAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the first status of the current connection that meets the condition, which may
+        /// be one already received. Throws a WebSocketException when there is no connection or it
+        /// ends first. The condition can run several times and on different threads, so it should
+        /// be a plain check without side effects.
+        /// </summary>
+        public async Task<Status> WaitForStatusAsync(Func<Status, bool> condition, CancellationToken cancellationToken)
+        {
+            var waiter = new StatusWaiter(condition);
+            Status known;
+
+            // Registering and reading the known status together means no message is missed.
+            lock (statusWaitersLock)
+            {
+                if (!statusWaitsAllowed)
+                    throw new WebSocketException(WebSocketError.InvalidState, "There is no status connection to wait on.");
+
+                statusWaiters.Add(waiter);
+                known = connectionStatus;
+            }
+
+            try
+            {
+                if (known != null)
+                    waiter.Offer(known);
+
+                using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+                    return await waiter.Completion;
+            }
+            finally
+            {
+                lock (statusWaitersLock)
+                    statusWaiters.Remove(waiter);
+            }
+        }
+
+        private void OfferToStatusWaiters(Status status)
+        {
+            StatusWaiter[] waiting;
+            lock (statusWaitersLock)
+            {
+                connectionStatus = status;
+                waiting = statusWaiters.ToArray();
+            }
+
+            // The JSON literal null carries no status a condition could look at.
+            if (status == null)
+                return;
+
+            foreach (var waiter in waiting)
+                waiter.Offer(status);
+        }
+
+        private void FailStatusWaiters()
+        {
+            StatusWaiter[] waiting;
+            lock (statusWaitersLock)
+            {
+                statusWaitsAllowed = false;
+                connectionStatus = null;
+                waiting = statusWaiters.ToArray();
+                statusWaiters.Clear();
+            }
+
+            foreach (var waiter in waiting)
+                waiter.Fail(new WebSocketException(WebSocketError.ConnectionClosedPrematurely, "The status connection ended before a matching status arrived."));
+        }
+
         private void Socket_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
@@ -113,6 +200,7 @@
             // fires, so a subscriber can read either one and get the same object.
             var status = JsonConvert.DeserializeObject<Status>(message);
             LatestStatus = status;
+            OfferToStatusWaiters(status);
 
             OnNewStatus?.Invoke(sender, status);
         }
@@ -138,6 +226,8 @@
             socket.OnTextMessage -= Socket_OnTextMessage;
             socket.OnError -= Socket_OnError;
             socket.PropertyChanged -= Socket_PropertyChanged;
+            // Done before the handler is disposed, so that waits end even if its Dispose throws.
+            FailStatusWaiters();
             socket.Dispose();
             socket = null;
         }
@@ -150,5 +240,40 @@
                 catch {}
             }
         }
+
+        /// <summary>
+        /// One pending WaitForStatusAsync call. Only the first outcome counts.
+        /// </summary>
+        private sealed class StatusWaiter
+        {
+            private readonly Func<Status, bool> condition;
+            private readonly TaskCompletionSource<Status> completion =
+                new TaskCompletionSource<Status>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StatusWaiter(Func<Status, bool> condition)
+            {
+                this.condition = condition;
+            }
+
+            public Task<Status> Completion => completion.Task;
+
+            public void Offer(Status status)
+            {
+                try
+                {
+                    if (condition(status))
+                        completion.TrySetResult(status);
+                }
+                catch (Exception err)
+                {
+                    // A throwing condition ends its own wait only, not the receive loop.
+                    completion.TrySetException(err);
+                }
+            }
+
+            public void Fail(Exception err) => completion.TrySetException(err);
+
+            public void Cancel(CancellationToken cancellationToken) => completion.TrySetCanceled(cancellationToken);
+        }
     }
 }
